The cost fields of install attribution (cost in cents and cost per install) are held only as raw strings. Every consumer that wants to total or compare spend has to parse them itself, and must handle blanks and locale differences each time. The attribution data should expose these two costs as numbers: cents converted to dollars, and "not reported" kept distinct from zero.

Today the class stores every attribution field as a string and sets all of them to "" in the constructor. Two of them are plainly numeric in meaning. `cost_cents_USD` is a cost in cents, and `af_cpi` is marked in a comment as cost per install. The only derived members are `acquisitionChannel`, which joins source and campaign, and the three-field `ToString`. Anything that records attribution for analytics and wants to sum spend per channel has to call a number parser on these strings itself. It also has to remember that the default is "" rather than a number, and choose a culture. A later call to `decimal.Parse` with the current culture could misread "0.35" on a device whose decimal separator is a comma.

I want read-only numeric views next to `acquisitionChannel`: one that gives `cost_cents_USD` in dollars, and one that gives `af_cpi` as a number. Both return `decimal?`. `decimal` suits money and avoids binary rounding surprises. The nullable return lets a caller tell "the field was never filled or was garbage" apart from a real zero cost, which a plain 0 would hide. One private static helper does the parsing. It returns null for null or empty input, and otherwise calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That means the file now needs `using System.Globalization;`. I am not changing the stored properties to numeric types. They are probably filled straight from the attribution payload by name, and `RecordAppsFlyerAttribution` implementations take the object as it is, so the string properties and their names must stay exactly as they are.

I am leaving `install_time` and `click_time` out on purpose. The comment only says "num date", and the unit and epoch are not clear from these lines, so guessing a conversion would be worse than offering none. The header comment says the class holds numeric fields as plain strings. That stays true, but I extend it to mention the parsed cost views.

Some examples. With defaults, both fields are "". Today a caller gets "" and a naive parse throws. With the new members, `costUSD` and `costPerInstall` both give null. With `cost_cents_USD` "250" and `af_cpi` "0.35", the new members give 2.50 and 0.35, whatever the device culture. A value such as "n/a" gives null rather than an exception. `NumberStyles.Number` also accepts surrounding whitespace, a leading sign and invariant thousands separators, so " 1,000 " in cents gives 10.00 dollars.

Nothing existing changes. The constructor, the string properties, `acquisitionChannel` and `ToString` behave as before, and callers compile unchanged. A test should check these cases: the blank default gives null, "250" gives exactly 2.50m, "0.35" parses under a comma-decimal current culture, a non-numeric value gives null, and "0" gives 0 rather than null.

@@ -1,7 +1,10 @@
 /*
  * Holds install attribution fields as plain strings, including numeric ones such as cost and
- * install time. It also offers a combined channel string and a short summary text.
+ * install time. It also offers a combined channel string, the two cost fields parsed as
+ * numbers, and a short summary text.
  */
+using System.Globalization;
+
 namespace Sugar.Services.Analytics
 {
     public class AppsFlyerData
@@ -40,6 +43,34 @@
         /// and the defaults give just "/".
         /// </summary>
         public string acquisitionChannel { get { return media_source + "/" + campaign; } }
+
+        /// <summary>
+        /// cost_cents_USD converted to US dollars, e.g. "250" gives 2.50. Null when the field is
+        /// blank or not a number, so callers can tell "no cost reported" from a zero cost.
+        /// </summary>
+        public decimal? costUSD
+        {
+            get
+            {
+                decimal? cents = ParseNumber( cost_cents_USD );
+                return cents.HasValue ? cents.Value / 100m : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// af_cpi as a number, e.g. "0.35" gives 0.35. Null when blank or not a number.
+        /// </summary>
+        public decimal? costPerInstall { get { return ParseNumber( af_cpi ); } }
+
+        private static decimal? ParseNumber( string value )
+        {
+            decimal result;
+            if ( string.IsNullOrEmpty( value ) )
+                return null;
+            if ( decimal.TryParse( value, NumberStyles.Number, CultureInfo.InvariantCulture, out result ) )
+                return result;
+            return null;
+        }
         
         public string adgroup { get; set; }
         public string adgroup_id { get; set; }
